The names of other players are always drawn, and always at full strength. That covers the labels above remote planets and the lists of who is inside each portal in the hub. With a full room these labels can cover the track and the portals, and a player has no way to turn them down or off. I want the player settings card to offer three choices: show names above players, show who is inside each portal, and a name opacity level. All three should be saved with the rest of the profile and kept between sessions. Pressing Back should discard unsaved changes.

Today `DrawRemoteNamesAndPresence` decides everything about remote name overlays on its own. It loops over every peer that has a location and has not timed out. Peers in the local level get a label from `DrawWorldName` at the midpoint of their two planets. In the hub, peers elsewhere are grouped by rounded portal position and drawn as a boxed list by `DrawPortalList`. Nothing in that path checks a user preference. `DrawWorldName` uses the colour from `GetNameColor` unchanged, which is opaque white, or the opaque tagger red or runner cyan in Tag mode. `DrawPortalList` draws its box and labels with whatever `GUI.color` happens to be. In a busy room the overlay can be heavy, and the player cannot control it.

The natural home for the controls is the PLAYER card in `DrawSettingsScreen`. That card is always shown, whether or not the local player hosts, and it already holds the per-user choices (display name and "Save name for future sessions"). These are personal display choices, not room rules, so they belong beside the name and not in the host-only ROOM card. That keeps them out of `settings`, out of `SaveHostSettings`, and away from lobby data and the rules packet. No protocol or stored room format changes.

Persistence follows the existing pattern in `SaveProfile`, which writes `RememberNameKey` and `ProfileNameKey` to PlayerPrefs and then calls `PlayerPrefs.Save()`. I add three new keys next to them: an int for each toggle and a float for the opacity. These keys are new, so nothing already saved depends on them. Missing keys default to "shown" and full opacity, which reproduces today's behaviour exactly.

The awkward part is loading. The existing profile values are probably loaded elsewhere in the controller, but this change should stay in this file. PlayerPrefs cannot be read from a MonoBehaviour field initializer. So I load lazily through a small guard method with a loaded flag, and I call it wherever the values matter: when the settings card draws, when remote names draw, and at the top of `SaveProfile`. The last call is important. `SaveProfile` might run before the settings screen or the overlay has ever drawn. Without the guard it would write the in-memory defaults (true, true, 1) over whatever the player saved last time. With the guard, it first reads the saved values and then writes them back unchanged, unless the player edited them.

The Back button sets `screen = settingsReturnScreen` without saving anything. If I bound the toggles straight to fields and did nothing else, a player could flip "Show names above players" off and press Back. The overlay would then stay off for the rest of the session, and the saved setting would quietly return on the next launch. That is confusing. I clear the loaded flag in the Back handler instead, so the next read reloads the stored values and discards the unsaved edits. Save Changes goes through `SaveProfile`, which writes the current values first, so clearing the flag is never needed on that path. Display name editing on Back keeps its current behaviour. I leave that alone because it is not part of this request.

For the opacity I use a `GUILayout.HorizontalSlider` from 0.2 to 1 with a percentage label above it. I keep a floor of 20% instead of 0 because a fully transparent label is the same as turning the toggle off. Two controls that mean the same thing would be harder to reason about. When the value is loaded it is clamped to the same 0.2–1 range. A hand-edited or corrupt PlayerPrefs entry therefore cannot make labels invisible or push alpha above 1.

Applying the opacity in `DrawWorldName` is simple, because `color` is a struct parameter: multiply `color.a` by the opacity before assigning it to `nameStyle.normal.textColor`. The method already saves the style's old colour and restores it afterwards, so the shared style is not left tinted. `GetNameColor` stays as it is, so Tag mode still shows taggers in red and runners in cyan, only more transparent.

`DrawPortalList` uses both `GUI.Box` and `portalListStyle` labels. The cleanest way to fade both is to scale the alpha of `GUI.color` for the duration of the list and then restore the previous `GUI.color`. This multiplies by whatever alpha was already there instead of overwriting it. If an outer caller has dimmed the GUI, the list stays at least that dim.

In `DrawRemoteNamesAndPresence`, I add an early return when both toggles are off. It sits after the camera and controller checks and before `visualSource.CaptureLocation()` and the per-peer loop, so nothing is captured or allocated for an overlay that will not draw. Inside the loop, the same-level branch calls `DrawWorldName` only when world names are enabled. The portal branch gains one more `continue` condition when portal presence is disabled. The rest of the grouping logic, including the rounded `portalKey` and the 20-name cap in `DrawPortalList`, does not change. The summary comments on this method, on `DrawWorldName` and on `SaveProfile` need a short addition so they stay accurate.

Here are two examples. Take a Standard-mode peer on the same level, with default settings. Today the label is drawn in `Color.white` at alpha 1. With no saved keys the toggles load as on and the opacity as 1, so the result is identical. Now suppose the player sets the slider to 50% and presses Save Changes. The stored float is 0.5, and the same peer's label is drawn as (1, 1, 1, 0.5). In Tag mode, a tagger's label goes from (1, 0.28, 0.22, 1) to (1, 0.28, 0.22, 0.5).

A second example: in the hub, three peers sit at portal (3.4, -1.6) and the player has turned off "Show who is inside each portal". Today they share the key "3:-2" and appear in a 57 px tall list. Afterwards the portal branch skips them, `portalGroups` stays empty, and no list is drawn. Peers on the same level still get their world labels if that toggle is on. With both toggles off, the method returns before `CaptureLocation`.

Edge cases. The slider label rounds to whole percent, so 0.2 shows "20%". Closing the settings screen through any path other than Back or Save Changes keeps the in-memory values without saving them, as with the other fields on the card. `DrawRemoteNamesAndPresence` probably only runs while the screen is Closed, so a change made on the settings screen shows up once the player returns to play.

A test should check several things. First, with no stored keys, names and portal lists still draw at full alpha. Second, saving with names off, portal lists on and opacity 0.5 writes 0, 1 and 0.5, and a fresh load reads those values back. Third, pressing Back after changing the toggles restores the stored values. Fourth, calling `SaveProfile` before anything else has loaded the values keeps the previously stored settings. Fifth, a stored opacity of 0 or 5 loads as 0.2 or 1. Finally, `nameStyle.normal.textColor` and `GUI.color` should match their prior values after a frame that draws names.

@@ -32,6 +32,42 @@
         /// </summary>
         private static readonly MethodInfo PauseMenuUnpause = typeof(PauseMenu).GetMethod("Unpause", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+        private const string ShowWorldNamesKey = "RealtimeHub.ShowWorldNames";
+
+        private const string ShowPortalPresenceKey = "RealtimeHub.ShowPortalPresence";
+
+        private const string NameOpacityKey = "RealtimeHub.NameOpacity";
+
+        private bool showWorldNames = true;
+
+        private bool showPortalPresence = true;
+
+        private float nameOpacity = 1f;
+
+        private bool nameDisplayLoaded;
+
+        /// <summary>
+        /// Read lazily because PlayerPrefs cannot be used from field initializers. Missing keys
+        /// keep every overlay visible at full opacity. Opacity is kept within 0.2..1.
+        /// </summary>
+        private void EnsureNameDisplayLoaded()
+
+        {
+
+            if (nameDisplayLoaded)
+
+                return;
+
+            nameDisplayLoaded = true;
+
+            showWorldNames = PlayerPrefs.GetInt(ShowWorldNamesKey, 1) != 0;
+
+            showPortalPresence = PlayerPrefs.GetInt(ShowPortalPresenceKey, 1) != 0;
+
+            nameOpacity = Mathf.Clamp(PlayerPrefs.GetFloat(NameOpacityKey, 1f), 0.2f, 1f);
+
+        }
+
         /// <summary>
         /// Player settings are always shown. The room section appears only for the host of a room
         /// that is not a public lobby.
@@ -55,6 +91,18 @@
             displayName = GUILayout.TextField(displayName ?? "", 24, fieldStyle, GUILayout.Height(38f));
 
             rememberName = DrawToggle("Save name for future sessions", rememberName);
+
+            EnsureNameDisplayLoaded();
+
+            GUILayout.Label("OTHER PLAYERS", sectionStyle, GUILayout.Height(26f));
+
+            showWorldNames = DrawToggle("Show names above players", showWorldNames);
+
+            showPortalPresence = DrawToggle("Show who is inside each portal", showPortalPresence);
+
+            GUILayout.Label("Name opacity: " + Mathf.RoundToInt(nameOpacity * 100f) + "%");
+
+            nameOpacity = GUILayout.HorizontalSlider(nameOpacity, 0.2f, 1f, GUILayout.Height(20f));
 
             GUILayout.EndVertical();
 
@@ -156,6 +204,9 @@
 
             {
 
+                // Unsaved name display choices are dropped; the next read reloads the stored ones.
+                nameDisplayLoaded = false;
+
                 screen = settingsReturnScreen;
 
                 SetPlayerResponsive(screen == RoomScreen.Closed);
@@ -176,12 +227,15 @@
 
         /// <summary>
         /// A name that is empty after cleaning becomes "Player". The name is stored only when
-        /// remembered; otherwise the saved key is deleted.
+        /// remembered; otherwise the saved key is deleted. The name display choices are loaded
+        /// first so an early save never overwrites stored values with defaults.
         /// </summary>
         private void SaveProfile()
 
         {
 
+            EnsureNameDisplayLoaded();
+
             displayName = CleanName(displayName);
 
             if (displayName.Length == 0)
@@ -195,6 +249,12 @@
 
 
             PlayerPrefs.SetInt(RememberNameKey, rememberName ? 1 : 0);
+
+            PlayerPrefs.SetInt(ShowWorldNamesKey, showWorldNames ? 1 : 0);
+
+            PlayerPrefs.SetInt(ShowPortalPresenceKey, showPortalPresence ? 1 : 0);
+
+            PlayerPrefs.SetFloat(NameOpacityKey, nameOpacity);
 
             if (rememberName)
 
@@ -435,7 +495,8 @@
 
         /// <summary>
         /// Peers in the same level get a name above their planets' midpoint. In the hub, peers
-        /// elsewhere are listed beside their portal.
+        /// elsewhere are listed beside their portal. Each part can be turned off in the player
+        /// settings; with both off nothing is captured or drawn.
         /// </summary>
         private void DrawRemoteNamesAndPresence()
 
@@ -451,6 +512,12 @@
 
                 return;
 
+            EnsureNameDisplayLoaded();
+
+            if (!showWorldNames && !showPortalPresence)
+
+                return;
+
             LocationState local = visualSource.CaptureLocation();
 
             Dictionary<string, PortalPresenceGroup> portalGroups = new Dictionary<string, PortalPresenceGroup>();
@@ -473,7 +540,9 @@
 
                     Vector3 center = (peer.Snapshot.Red.Position + peer.Snapshot.Blue.Position) * 0.5f + Vector3.up * 0.72f;
 
-                    DrawWorldName(center, peer.Name, GetNameColor(peer.Id));
+                    if (showWorldNames)
+
+                        DrawWorldName(center, peer.Name, GetNameColor(peer.Id));
 
                 }
 
@@ -481,7 +550,7 @@
 
                 {
 
-                    if (!RealtimeHubClient.IsHub() || peer.Location.Kind == PlayerLocationKind.Hub)
+                    if (!showPortalPresence || !RealtimeHubClient.IsHub() || peer.Location.Kind == PlayerLocationKind.Hub)
 
                         continue;
 
@@ -538,8 +607,8 @@
         }
 
         /// <summary>
-        /// A point with z ≤ 0 is behind the camera. GUI y is flipped from screen y. The shared
-        /// style's colour is restored afterwards.
+        /// A point with z ≤ 0 is behind the camera. GUI y is flipped from screen y. The alpha is
+        /// scaled by the name opacity setting, and the shared style's colour is restored afterwards.
         /// </summary>
         private void DrawWorldName(Vector3 world, string value, Color color)
 
@@ -552,6 +621,8 @@
                 return;
 
             Color old = nameStyle.normal.textColor;
+
+            color.a *= nameOpacity;
 
             nameStyle.normal.textColor = color;
 
@@ -587,10 +658,16 @@
             float x = point.x - 18f - width;
             float y = Screen.height - point.y - height * 0.5f;
 
+            // The list fades with the name opacity setting; GUI.color is restored afterwards.
+            Color oldGuiColor = GUI.color;
+            GUI.color = new Color(oldGuiColor.r, oldGuiColor.g, oldGuiColor.b, oldGuiColor.a * nameOpacity);
+
             GUI.Box(new Rect(x - 4f, y - 4f, width + 8f, height + 8f), "");
 
             for (int i = 0; i < shown; i++)
                 GUI.Label(new Rect(x, y + i * lineHeight, width, lineHeight), names[i], portalListStyle);
+
+            GUI.color = oldGuiColor;
 
         }
 
